Style lookups in StyleDefinitions ignore what kind of style they return. Ids of character, paragraph and table styles share one space, so a paragraph that refers to a character style gets that character style back as if the reference were valid, and its properties can end up in formatting where they do not belong.

Callers need to ask for a style of a stated type, with a wrong-typed reference treated like an unknown one and falling back to that type's default. They also need to check references and list ids and definitions per type. Existing lookups must keep their results.

The starting point is that every lookup here works on the id and nothing else. TryGetDefinition passes the id straight to the dictionary's TryGetValue, the indexer reads the dictionary directly, and GetValueOrDefault takes an id and an optional fallback. None of these signatures accepts a StyleDefinitionType, so a caller has no way to say which kind of style it expects. Names and Definitions have the same gap: they return every key and every value, whatever the type.

That matters because a reference in a WordprocessingML document is always typed by its place. A paragraph style reference is meant to name a paragraph style, a run style reference a character style, and a table style reference a table style. The standard says that a reference to a missing style, or to a style of the wrong type, is to be ignored. The present lookups honour the first half, provided the caller hands in a suitable fallback, but they cannot honour the second half, because a hit in the dictionary ends the search.

The callers make the gap concrete. The effective style builder resolves paragraph, run and table styles through GetValueOrDefault and passes DefaultParagraphStyle, DefaultCharacterStyle or DefaultTableStyle as the fallback. The caller knows the type it wants, and it expresses that only through the choice of fallback, which plays no part when the id is found. The preprocessing step that removes nonexistent style references builds its set from Names, so a reference to a style of the wrong type probably passes through it as well.

Take a document with a default paragraph style whose id is Normal and a character style whose id is Emphasis. A paragraph that refers to Emphasis leads to GetValueOrDefault("Emphasis", DefaultParagraphStyle), which returns the character style today and will go on doing so. With the new Resolve, asking for "Emphasis" as StyleDefinitionType.Paragraph finds the entry, sees that its type differs, and returns Normal. Asking for "Emphasis" as StyleDefinitionType.Character returns Emphasis itself.

For an id that does not exist, say "Missing", both routes agree: GetValueOrDefault returns the fallback it was given, and Resolve returns the default of the requested type. A null id also gives the default in both cases. So Resolve differs from the established pattern only when the id exists under another type, which is exactly the case I want to change for callers that opt in.

I considered putting the type check inside GetValueOrDefault, taking the expected type from the fallback's own Type. I reject that because the fallback is optional and can be null, and then the check would silently vanish. It would also change results for every present caller at once, including any that pass a fallback for some other reason. A separate member that takes the type openly is clearer, and it lets callers move over one at a time. Until they do, effective formatting stays as it is, which is acceptable for this step.

Another option is a separate dictionary per type. That would duplicate the storage and raise the question of which one the existing id-only members should read. A single dictionary with a comparison on Type after the lookup is enough: the lookup by id stays one dictionary read, and only the per-type listings walk over all the values. I put the read and the comparison in one private helper, FindOfType, so that IsDefinedAs and Resolve cannot drift apart on what counts as a match.

The fallback needs a way from a type to its default style. The constructor already picks defaults for character, paragraph and table styles, taking the first one marked default, so GetDefaultStyle returns those properties for the three types. For any other value of StyleDefinitionType it applies the same rule over the definitions of that type. I do not throw there, since having no default is already a normal state: the constructor's comment says each default is null when no kept style of the type is marked. For the same reason the result of both GetDefaultStyle and Resolve is declared nullable.

The two listings, NamesOfType and DefinitionsOfType, filter the dictionary and keep its enumeration order, so they are subsets of Names and Definitions in the same sequence. They are lazy, as the plain properties are cheap views too, and the dictionary is private and readonly, so repeated enumeration is harmless. NamesOfType uses the dictionary key and not a property of the definition, because the key is what a reference is matched against.

The comments need care as well. Someone reading GetValueOrDefault should learn that a found style is not checked against the type of the fallback, since that is the trap. The same goes for TryGetDefinition and for the field, where it should say that all types share one id space. The constructor's note on choosing defaults should point to GetDefaultStyle, so that whoever alters the rule later knows that it is applied in two places.

A test should build a styles part with one default style and one ordinary style for each of the paragraph, character and table types. It should pin that Resolve returns a matching style, and that it returns the default of the requested type for a wrong-typed, unknown or null id. With no default marked, those same cases should give null. IsDefinedAs should be false for the wrong type, and the listings should contain only their own type. Finally, GetValueOrDefault with a wrong-typed id should still return the style it finds, so that the compatibility promise is covered too.

@@ -3,7 +3,8 @@
  * paragraph properties and the default character, paragraph and table styles. From reads
  * docDefaults and the style elements from the part's root and hands them to the constructor. The
  * constructor builds each definition once, and every later lookup only reads the dictionary. A
- * missing part yields empty defaults and no styles.
+ * missing part yields empty defaults and no styles. Lookups by id alone ignore the type of the
+ * style they find; the members that take a StyleDefinitionType only match styles of that type.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +30,8 @@
     public StyleDefinition DefaultParagraphStyle { get; }
     public StyleDefinition DefaultTableStyle { get; }
     /// <summary>
-    /// Keyed by styleId; styles without a non-empty id never get an entry.
+    /// Keyed by styleId; styles without a non-empty id never get an entry. All style types share
+    /// this one id space, so an entry found by id can be of any type.
     /// </summary>
     private readonly Dictionary<string, StyleDefinition> _styleDefinitions;
 
@@ -49,7 +51,8 @@
         DocDefaultParagraphProperties = defaultParagraphProperties is not null ? ParagraphProperties.From(defaultParagraphProperties) : ParagraphProperties.Empty;
 
         // Each default is null when no kept style of that type is marked default. If several are
-        // marked, the first in dictionary enumeration order is taken.
+        // marked, the first in dictionary enumeration order is taken. GetDefaultStyle applies the
+        // same rule to the types that have no property here.
         DefaultCharacterStyle = _styleDefinitions.Values.FirstOrDefault(style => style is { Type: StyleDefinitionType.Character, IsDefault: true });
         DefaultParagraphStyle = _styleDefinitions.Values.FirstOrDefault(style => style is { Type: StyleDefinitionType.Paragraph, IsDefault: true });
         DefaultTableStyle = _styleDefinitions.Values.FirstOrDefault(style => style is { Type: StyleDefinitionType.Table, IsDefault: true });
@@ -76,11 +79,59 @@
         return new StyleDefinitions(defaultRunProperties, defaultParagraphProperties, styles);
     }
 
+    /// <summary>
+    /// Returns the default style of the given type, or null when no style of that type is marked
+    /// default.
+    /// </summary>
+    public StyleDefinition? GetDefaultStyle(StyleDefinitionType type)
+    {
+        return type switch
+        {
+            StyleDefinitionType.Character => DefaultCharacterStyle,
+            StyleDefinitionType.Paragraph => DefaultParagraphStyle,
+            StyleDefinitionType.Table => DefaultTableStyle,
+            _ => DefinitionsOfType(type).FirstOrDefault(style => style is { IsDefault: true })
+        };
+    }
+
+    /// <summary>
+    /// Looks the style up by id alone, so the definition can be of any type.
+    /// </summary>
     public bool TryGetDefinition(string styleId, [NotNullWhen(true)] out StyleDefinition? definition)
     {
         return _styleDefinitions.TryGetValue(styleId, out definition);
     }
 
+    /// <summary>
+    /// True when the id belongs to a style of the given type. An id that only exists under another
+    /// type counts as undefined.
+    /// </summary>
+    public bool IsDefinedAs(string? styleId, StyleDefinitionType type)
+    {
+        return FindOfType(styleId, type) is not null;
+    }
+
+    /// <summary>
+    /// Resolves a style reference whose place in the document requires the given type. A reference
+    /// that is absent, unknown or names a style of another type is ignored, which leaves the
+    /// default style of the expected type, or null when there is none.
+    /// </summary>
+    public StyleDefinition? Resolve(string? styleId, StyleDefinitionType expectedType)
+    {
+        return FindOfType(styleId, expectedType) ?? GetDefaultStyle(expectedType);
+    }
+
+    private StyleDefinition? FindOfType(string? styleId, StyleDefinitionType type)
+    {
+        return styleId is not null && TryGetDefinition(styleId, out var definition) && definition.Type == type
+            ? definition
+            : null;
+    }
+
+    /// <summary>
+    /// Looks the style up by id alone. A style that is found is returned even if its type differs
+    /// from that of defaultValue; Resolve checks the type as well.
+    /// </summary>
     public StyleDefinition? GetValueOrDefault(string styleId, StyleDefinition? defaultValue = null)
     {
         // A null id returns defaultValue without touching the dictionary, and an unknown id also
@@ -95,4 +146,16 @@
     public StyleDefinition this[string styleId] => _styleDefinitions[styleId];
     public IEnumerable<string> Names => _styleDefinitions.Keys;
     public IEnumerable<StyleDefinition> Definitions => _styleDefinitions.Values;
+
+    /// <summary>
+    /// The ids from Names that belong to styles of the given type, in the same order.
+    /// </summary>
+    public IEnumerable<string> NamesOfType(StyleDefinitionType type) =>
+        _styleDefinitions.Where(entry => entry.Value.Type == type).Select(entry => entry.Key);
+
+    /// <summary>
+    /// The styles from Definitions that are of the given type, in the same order.
+    /// </summary>
+    public IEnumerable<StyleDefinition> DefinitionsOfType(StyleDefinitionType type) =>
+        _styleDefinitions.Values.Where(style => style.Type == type);
 }
